Connectors in the designer are silent when something goes wrong. A connector image that is not found or fails to decode just leaves a blank spot, with no hint of the cause. Links between connectors appear and disappear without a record, breaking one can clear a microscope's imaging camera unannounced, and leftover lines or links without a line go unnoticed. Please have connectors report these situations through the standard .NET tracing, naming the connector concerned, so that a broken layout or a lost camera assignment can be explained afterwards. What users see and do in the designer must stay as it is.

The connector has several places where it gives up or changes state quietly. The clearest is the image loader: its catch block takes any Exception, drops it and returns null. When the resource stream is not found, it also returns null, because img is never filled. The caller gets the same answer for a misnamed resource, a damaged PNG and a bug in the rotation arithmetic, and somebody looking at an empty spot beside an item has nothing to start from.

The second loader, which only produces an ImageSource for swapping the picture of an existing image, has the same gap. When nothing is found it returns the null that imageSource started with, and the picture presumably vanishes when the link state changes. That is harder to diagnose than a connector that never had an image, because it looks like a fault in linking.

Link state is the other half. The ConnectedObject setter stores the new partner in Info and says nothing about what was there before. Callers outside this class assign the property too; the canvas does so with owner.ConnectedObject = other when it links. So the setter is the one point every change through that property passes, and I want the record there instead of in each gesture that leads to it.

In the setter I read the previous partner before overwriting it and write an information message only when the two differ. Assigning the same partner again therefore produces nothing, and the assignment itself still happens exactly as today. I compare references, which is right here, since the question is whether the connector points at a different object.

Take two connectors, one named in 1 with direction In on a MirrorObject and one named out 1 with direction Out on another. Today, setting the first one's ConnectedObject to the second leaves no trace at all. With the new lines the message reads "in 1 (In) of MirrorObject: link changed from none to out 1 (Out) of MirrorObject". Clearing it later gives the same sentence with the two ends swapped, and a second clear gives nothing.

A press that breaks a link assigns null on the partner first and then on this connector, so two messages appear, one per side. I considered a single summary message in the mouse handler, but it would miss links broken by any other route, and two one-sided records have a benefit: if only one side is ever cleared, the log shows it.

The setter also has a quiet half-success. When the link is cleared and a line exists, the line is removed only if GetDesignerCanvas returns a canvas; otherwise both the line and the reference to it stay. That may be legitimate during teardown, so I do not change it, but it deserves a warning, because it leaves a connector holding a line with no partner.

That very state can be met later in the mouse handler. If a line is found but ConnectedObject is null, the present code removes the line and carries on. I keep that and write a warning beside it. The opposite case is a connector that has a partner but no line on either side: the press leaves the link alone and still calls CreateDragLine. The canvas has a check that returns false when a connector already has a ConnectedObject, so such a drag probably ends in a refusal that looks baffling. I record it as information, not a warning, since a link without a line may be intended for some connector kinds.

The microscope branch matters most to whoever runs the hardware. It empties ImagingCameraID on the designer item and then on the Microscope found by ByID, if there is one. When ByID returns null, only the item is changed and the mismatch passes unseen. I split that single conditional statement so that success gives an information message with the HardwareID, and a failed lookup gives a warning with the same ID. Both assignments keep their order and values.

For the missing image I want the message to be enough to fix the cause. Each loader already holds the array of embedded resource names, so I pass it to a small helper that keeps the entries ending in .png and prints them along with the assembly's simple name. The assembly is worth printing because it is probably taken from the runtime type, in which case a derived connector in another assembly would search the wrong place.

Suppose the loader is asked for Images.input.png in an assembly called Extra whose only embedded PNG is Extra.input.png. Today the result is null and that is all. With the change the result is still null, and a warning says image 'Images.input.png' not found in assembly Extra, embedded PNG images: Extra.input.png. The wrong prefix is visible at a glance. With no PNG embedded at all, the list reads none. For an exception I write an error carrying the whole exception, because its type and stack are what separate a decoding failure from anything else.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose where the output goes. Throwing from the loader instead would be louder, but a designer that cannot open is worse than one with a blank connector, and callers today rely on null. Debug would vanish from release builds, which is where a lost camera assignment is most likely to need explaining. I also leave hover handling alone, since it fires too often to be worth a record.

Diagnostics must not create failures of their own, so the text that names a connector copes with a null connector, a null Info, an empty name and a null parent. The name comes first because items tell their own connectors apart by it, with values such as in 1 and out 2. Its limit is that two mirrors on the same canvas look alike, as only the parent's type is printed. Adding a position would help, but items may not be placed yet while a layout is being built, so I leave that out.

A test can register its own TraceListener on an STA thread, as WPF requires. It should pin down one message for a real link change and none for a repeated assignment, and the warning when a connector off any canvas is cleared while it holds a line, with ConnectionLine still set afterwards. It should also check that a missing image still yields null and names the resource. The exact wording need not be fixed beyond the connector name and the resource or hardware ID.

@@ -4,10 +4,12 @@
  * ConnectorInfo and adds it as the adorner's only visual child. ArrangeOverride places that image
  * at the point worked out from placement and offset. Pressing the mouse breaks any existing link
  * on either side and asks the DesignerCanvas to start a drag line; releasing asks the canvas to
- * connect. Hover handlers color the drag line and highlight the link line.
+ * connect. Hover handlers color the drag line and highlight the link line. Link changes, images
+ * that cannot be loaded and inconsistent link states are written to the Trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,7 +50,13 @@
             set 
             { 
                 if (Info == null)return;
+                Connector previous = Info.ConnectedObject;
                 Info.ConnectedObject = value;
+                if (previous != value)
+                {
+                    Trace.TraceInformation("{0}: link changed from {1} to {2}",
+                        Describe(this), Describe(previous), Describe(value));
+                }
                 if (connectorElement != null)
                 {
                     Image i = connectorElement as Image;
@@ -65,6 +73,12 @@
                             {
                                 d.Children.Remove(ConnectionLine);
                                 ConnectionLine = null;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: link cleared but its line is kept, the parent item is not directly on a DesignerCanvas",
+                                    Describe(this));
                             }
                         }
                     }
@@ -305,7 +319,18 @@
                             mo.ImagingCameraID = "";
 
                             Hardware.Microscope.Microscope m = Hardware.Microscope.Microscope.ByID(mo.HardwareID);
-                            if (m != null) m.ImagingCameraID = "";
+                            if (m != null)
+                            {
+                                m.ImagingCameraID = "";
+                                Trace.TraceInformation("{0}: imaging camera cleared on microscope {1}",
+                                    Describe(this), mo.HardwareID);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: imaging camera cleared on the designer item only, no microscope with ID {1}",
+                                    Describe(this), mo.HardwareID);
+                            }
                         }
 
                         // The partner's line reference is nulled first so the partner's setter
@@ -316,8 +341,20 @@
                         ConnectedObject.ConnectedObject = null;
                         ConnectedObject = null;
                     }
+                    else
+                    {
+                        // Left behind when a link was cleared while no canvas could be found.
+                        Trace.TraceWarning("{0}: removing a line that has no connected partner",
+                            Describe(this));
+                    }
                     designer.Children.Remove(existline);
                     ConnectionLine = null;
+                }
+                else if (ConnectedObject != null)
+                {
+                    // Neither side holds a line, so the link survives the press.
+                    Trace.TraceInformation("{0}: linked to {1} without a line, the link is kept",
+                        Describe(this), Describe(ConnectedObject));
                 }
                 designer.CreateDragLine(this, e.GetPosition(designer));
             }
@@ -467,10 +504,17 @@
                         imageSource.Width * Info.RotationCenter.X,imageSource.Height*Info.RotationCenter.Y);
                     img.RenderTransform = rot;
                 }
+                else
+                {
+                    TraceMissingImage(a, names, name);
+                }
                 return img;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The whole exception is written, its type tells a damaged PNG from other faults.
+                Trace.TraceError("{0}: image '{1}' could not be loaded: {2}",
+                    Describe(this), name, ex);
                 return null;
             }
         }
@@ -511,7 +555,45 @@
                     BitmapCacheOption.Default);
                 imageSource = decoder.Frames[0];
             }
+            else
+            {
+                TraceMissingImage(a, names, name);
+            }
             return imageSource;
+        }
+
+        /// <summary>
+        /// Warns that an embedded image was not found and lists the PNG resources the assembly does
+        /// have, so a wrong prefix or a file not marked as embedded can be told from the message.
+        /// </summary>
+        private void TraceMissingImage(Assembly a, string[] names, string name)
+        {
+            List<string> images = new List<string>();
+            foreach (string candidate in names)
+            {
+                if (candidate.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                    images.Add(candidate);
+            }
+            Trace.TraceWarning("{0}: image '{1}' not found in assembly {2}, embedded PNG images: {3}",
+                Describe(this), name, a.GetName().Name,
+                images.Count == 0 ? "none" : string.Join(", ", images.ToArray()));
+        }
+
+        /// <summary>
+        /// Names a connector in trace messages by its name, direction and parent item type, for
+        /// example "in 1 (In) of MirrorObject". Accepts null and incomplete connectors, so that
+        /// tracing never fails where the traced code would not.
+        /// </summary>
+        private static string Describe(Connector connector)
+        {
+            if (connector == null)
+                return "none";
+            ConnectorInfo ci = connector.Info;
+            if (ci == null)
+                return "connector without info";
+            string name = string.IsNullOrEmpty(ci.Name) ? "unnamed" : ci.Name;
+            string owner = ci.Parent == null ? "no parent" : ci.Parent.GetType().Name;
+            return string.Format("{0} ({1}) of {2}", name, ci.Direction, owner);
         }
 
         /// <summary>
